The four Contains filter modes only find a value that holds the typed text as one unbroken run. Typing "blob tool" misses "Tool for Blob", and even a trailing space after "tool" hides "Tool". Users who remember the words but not their order get an empty list. In these modes, a value should also match when it holds every typed word, in any order. Double quotes should keep words together as a phrase, including while the closing quote is still untyped. Each mode keeps its own culture and case rules, and everything that matches today must still match.

Contains, ContainsCaseSensitive, ContainsOrdinal and ContainsOrdinalCaseSensitive each make one call to StringHelpers.CultureComparer.Contains with value, text and a StringComparison. The whole of text is the search string, so spaces between words are characters that have to appear in value at exactly that position. That suits a single word, but it is strict for a list of multi-word names, where the user often remembers the words and not their order.

Take text "blob tool" and value "Tool for Blob" in Contains. The present line searches for the nine characters "blob tool" under CurrentCultureIgnoreCase, does not find them, and returns false. With text "tool " and value "Tool" the result is also false, because value has no space at the end. The second case is the more irritating one, since a user passes through it each time they press the space bar before a second word.

I want the Contains modes to treat text as a set of terms that must all be present. The filter modes come from the AutoCompleteFilterMode enum in System.Windows.Controls, so I cannot add a member for this behaviour. A separate predicate would need every caller to opt in, and the Contains modes are where a user already expects loose matching. Changing what those four predicates accept is therefore the useful place, as long as the change only ever widens the result.

To guarantee that it only widens, the new ContainsAllTerms runs the present search first, with the same arguments and the same comparison, and returns true when that succeeds. I could instead argue that a value holding "a b" also holds "a" and "b", but culture-sensitive comparison can combine neighbouring characters, so I prefer not to depend on that. Searching for text as typed also keeps blank text simple: a single space still matches a value that contains a space, although it has no terms.

When that first search fails, the method reads terms from text one at a time and looks for each in value. One missing term makes the result false. For "blob tool" against "Tool for Blob", Contains finds "blob", then "tool", and returns true. ContainsCaseSensitive on the same pair looks for "blob" under CurrentCulture, does not find it because value has a capital B, and returns false. Each mode passes its own StringComparison through, so the two axes described in the header comment stay intact.

Once words match in any order, a user loses the means to insist that two words are adjacent, so double quotes need to group them. Text "blob tool" typed inside quotes becomes one term of nine characters. Against "Blob Tool 2" the present line returns false, since value has no quote characters, while the new code finds the phrase and returns true. Against "Tool for Blob" the quoted form stays false, which is what the quotes are for.

Quotes bring two awkward inputs. A quote can be an inch mark, as in 5" pipe, so only a quote at the start of a term opens a phrase; here the terms are 5" and pipe, and the quote remains part of the first one. A value that holds 5" pipe literally has already matched in the first search. The other input is a phrase still being typed, with no closing quote. It runs to the end of text, so the list keeps narrowing instead of going empty until the quote is closed.

Empty phrases need a decision too. If text is blob followed by a lone opening quote, the phrase has no characters yet, so ReadNextTerm skips it and only blob is required. If text is just a pair of quotes, no term is ever read. Without the foundTerm flag, the loop would end with nothing missing and every candidate would match, whereas today only values containing two adjacent quotes do. Returning foundTerm keeps that case at false.

Cost matters because the predicate runs for each candidate. The common input is a single word that does not match, and a naive loop would search value twice for the same string. A term as long as text can only be text itself, because opening quotes and whitespace always make a term shorter, so the loop returns false on that length check before searching again. For text "xyz", the term has length 3 and text has length 3, and the second search never happens.

With several words, text is read again for each candidate that fails the first search. Remembering the terms between calls would avoid that, but the header comment says that the predicates share no state, and I want that to remain true. Reading lazily through a position argument also means that a candidate lacking the first word never pays for extracting the rest. I think that is a fair price for input of the length people type into a box.

Terms are allowed to match overlapping parts of value. Text "tool to" therefore matches "Tool", because "to" is found inside the same word. Demanding separate places would need some form of assignment between terms and positions, and it would make the list flicker while a second word is being typed. The summary on ContainsAllTerms records this, so nobody reads it as an oversight.

The comments have to follow. The header says that a predicate tests whether value contains text, which becomes too narrow, so it gains a sentence about terms. The remark in Contains about passing value before text belongs beside the search call, because the public method now hands text first to the shared method. The AreEqual summary should say that spaces and quotes are compared as they stand there, since a reader could otherwise assume that quoting applies everywhere. Null arguments still reach the helper first, so they probably fail there as they do now, but how StringHelpers treats them has yet to be checked.

Tests should pin the reordered words in all four modes, including the case-sensitive rejection of "blob tool" against "Tool for Blob". They should also cover the trailing space, a closed phrase, an unclosed phrase, the inch mark, a bare pair of quotes and a single space. A check that text found as typed still matches in every mode protects the promise to existing users. Any code that calls these four methods directly for something other than filtering a list should be looked at, because it will receive the wider result too.

@@ -1,6 +1,8 @@
 /*
  * Maps an AutoCompleteFilterMode to a static string predicate that tests whether value starts
- * with, contains or equals text. The modes vary on two axes: current-culture or ordinal
+ * with, contains or equals text. The Contains predicates also accept a value that holds every
+ * term of text in any order, where a term is a word or a phrase in double quotes. The modes vary
+ * on two axes: current-culture or ordinal
  * comparison, and case-insensitive or case-sensitive. Callers get a predicate from
  * ToAutoCompleteFilterPredicate and call it on each candidate string. The predicates share no
  * state.
@@ -12,6 +14,8 @@
 
 internal abstract class AutoCompleteFilterFactory
 {
+	private const char PhraseQuote = '"';
+
 	public static AutoCompleteFilterPredicate<string> ToAutoCompleteFilterPredicate(AutoCompleteFilterMode filterMode)
 	{
 		// None, Custom and any unlisted value return null, so callers must handle having no
@@ -78,29 +82,59 @@
 		return value.StartsWith(text, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Words of text may appear anywhere in value. With text "blob tool", value "Tool for Blob"
+	/// passes here but fails ContainsCaseSensitive.
+	/// </summary>
 	public static bool Contains(string text, string value)
 	{
-		// Arguments go in as value, then text, the same order that StartsWith and AreEqual use.
-		return StringHelpers.CultureComparer.Contains(value, text, StringComparison.CurrentCultureIgnoreCase);
+		return ContainsAllTerms(text, value, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	public static bool ContainsCaseSensitive(string text, string value)
 	{
-		return StringHelpers.CultureComparer.Contains(value, text, StringComparison.CurrentCulture);
+		return ContainsAllTerms(text, value, StringComparison.CurrentCulture);
 	}
 
 	public static bool ContainsOrdinal(string text, string value)
 	{
-		return StringHelpers.CultureComparer.Contains(value, text, StringComparison.OrdinalIgnoreCase);
+		return ContainsAllTerms(text, value, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public static bool ContainsOrdinalCaseSensitive(string text, string value)
 	{
-		return StringHelpers.CultureComparer.Contains(value, text, StringComparison.Ordinal);
+		return ContainsAllTerms(text, value, StringComparison.Ordinal);
 	}
 
 	/// <summary>
-	/// Matches the whole string. "abc" equals "ABC" here, but not in AreEqualCaseSensitive.
+	/// True when value holds text as typed, or else holds every term of text in any order. Terms
+	/// may match overlapping parts of value, so "tool to" matches "Tool" when case is ignored.
+	/// </summary>
+	private static bool ContainsAllTerms(string text, string value, StringComparison comparison)
+	{
+		// Arguments go in as value, then text, the same order that StartsWith and AreEqual use.
+		if (StringHelpers.CultureComparer.Contains(value, text, comparison))
+		{
+			return true;
+		}
+		bool foundTerm = false;
+		int position = 0;
+		string term;
+		while ((term = ReadNextTerm(text, ref position)) != null)
+		{
+			// A term as long as text is text itself, which was not found above.
+			if (term.Length == text.Length || !StringHelpers.CultureComparer.Contains(value, term, comparison))
+			{
+				return false;
+			}
+			foundTerm = true;
+		}
+		return foundTerm;
+	}
+
+	/// <summary>
+	/// Matches the whole string. "abc" equals "ABC" here, but not in AreEqualCaseSensitive. Spaces
+	/// and quotes in text are compared as they stand.
 	/// </summary>
 	public static bool AreEqual(string text, string value)
 	{
@@ -121,4 +155,35 @@
 	{
 		return value.Equals(text, StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// Returns the next term at or after position and moves position past it, or returns null when
+	/// no term is left. A quote opens a phrase only where a term starts, so the quote in 5" is an
+	/// ordinary character. A phrase without a closing quote runs to the end of text.
+	/// </summary>
+	private static string ReadNextTerm(string text, ref int position)
+	{
+		while (position < text.Length)
+		{
+			if (char.IsWhiteSpace(text[position]))
+			{
+				position++;
+				continue;
+			}
+			bool quoted = text[position] == PhraseQuote;
+			int start = quoted ? position + 1 : position;
+			int end = start;
+			while (end < text.Length && (quoted ? text[end] != PhraseQuote : !char.IsWhiteSpace(text[end])))
+			{
+				end++;
+			}
+			position = quoted ? end + 1 : end;
+			// An empty phrase is skipped.
+			if (end > start)
+			{
+				return text.Substring(start, end - start);
+			}
+		}
+		return null;
+	}
 }
